After the plug-ins are reloaded or reset, the launcher still remembers which tab was last under the cursor. If that tab no longer exists, the next mouse move over the tabs can throw. If a new tab now sits at that position, it is drawn bold though the cursor is not on it. Hover tracking should start clean after every unload.

The tabs are owner-drawn, and `hotTrackTab` holds the index of the tab under the cursor. `tabControl_DrawItem` bolds the tab whose `e.Index` equals it. `UpdateHotTrackTab` invalidates the old and the new tab rectangles whenever the index changes. `UnloadPlugins` clears `m_TabControl.TabPages` and disposes every page, but it leaves `hotTrackTab` alone. Reload, reset and close all go through it.

That stale index causes two faults. Say the launcher shows four tabs and the cursor was last over index 3. A reset, probably started from a plug-in editing module, rebuilds only two tabs. The next mouse move reaches `UpdateHotTrackTab`: `GetTabUnderCursor` returns 1, which differs from 3, so the code calls `GetTabRect(3)`. TabControl throws ArgumentOutOfRangeException for an index at or beyond its tab count, so this exception comes out of a mouse handler. If the reload gives back the same four tabs instead, the first paint of the new pages bolds index 3 in `DrawItem`, even though the cursor may be somewhere else entirely.

The cause is state that outlives the pages it refers to. I am clearing it where the pages are thrown away: `UnloadPlugins` sets `hotTrackTab` back to -1 right after disposing them. The next enter or move then works out the hot tab from scratch. I am also adding a bound check before the old rectangle is invalidated in `UpdateHotTrackTab`, so an index that no longer names a tab is skipped instead of passed to `GetTabRect`. There is no need to invalidate it: a tab that is gone has nothing to repaint, and the new hot tab is still invalidated as before. The reset alone would cover the unload path. The check keeps the method safe if pages are ever removed some other way. I am not reading the tab under the cursor again inside `UnloadPlugins`, because no pages exist at that point.

In the four-then-two case, the move over tab 1 now finds `hotTrackTab` at -1, invalidates only tab 1's rectangle and bolds it, with no exception. A test should hover the last tab, reload with fewer categories, move over a remaining tab, and check that nothing throws and only that tab is hot.

@@ -400,6 +400,11 @@
             {
                 page.Dispose();
             }
+
+            // The hot-tracked index referred to a page that is now gone. It is cleared so that a
+            // stale index is neither drawn bold on a new page nor passed to GetTabRect after the
+            // tab count has shrunk; the next mouse move over the tabs sets it again.
+            hotTrackTab = -1;
         }
 
         private void BuildModules(INexusCategory category)
@@ -714,8 +719,9 @@
             int newHotTrackTab = GetTabUnderCursor();
             if (newHotTrackTab != hotTrackTab)
             {
-                // remove tab track rendering
-                if (hotTrackTab != -1)
+                // remove tab track rendering; the old index is skipped if it no longer names a tab,
+                // because GetTabRect throws for an index past the last tab
+                if (hotTrackTab != -1 && hotTrackTab < m_TabControl.TabPages.Count)
                 {
                     m_TabControl.Invalidate(m_TabControl.GetTabRect(hotTrackTab));
                 }
